An image with one bit per pixel and a palette other than black and white paints wrongly when a palette entry is not fully opaque. Its colours are stored at full strength in a bitmap declared as premultiplied, so half-transparent entries come out too bright, and a fully transparent white entry still adds white to the page. Such images should blend as 8bpp indexed images with the same palette already do. The indexed conversions should also stop decoding the palette again for every pixel. Opaque palettes, 8bpp images and 32bpp images must keep their present pixel values.

The constructor that takes a PDFBitmap converts each source format in its own branch, and the branches disagree about alpha. For a 1bpp palette that is not black and white, the destination bitmap is created with SKAlphaType.Premul. The loop then stores bbColor.R, bbColor.G, bbColor.B and bbColor.A exactly as the palette gives them, and the comment there even says that the colours are written unpremultiplied. The declaration and the data therefore contradict each other whenever an entry's alpha is below 255.

Skia takes the declaration at its word. With ordinary source-over blending, a premultiplied source colour is added to the backdrop after the backdrop has been scaled by one minus alpha. A colour that was never scaled by its own alpha contributes too much light. The error grows as alpha falls, and it is largest for an entry that should be invisible.

Take a palette entry with A=128, R=200, G=100, B=0 on a platform whose colour type is Bgra8888. The present 1bpp branch writes the bytes 0, 100, 200, 128. Over a black page that pixel shows red 200, although a half-transparent red of 200 should show about 100. Over white, the red sum exceeds 255 and saturates, so the tint is lost in that channel.

The second telling case is a white entry with A=0, which is a natural way to mark a transparent background. The present lines store 255, 255, 255, 0. Blending keeps the whole backdrop and then adds 255 to every channel, so a pixel that should leave the page alone turns it white. Once the channels are scaled, the same entry becomes 0, 0, 0, 0 and has no effect on the page.

The 8bpp branch already does the right thing. It computes num2 as alpha divided by 255, multiplies each colour channel by it and truncates to a byte. For the A=128 entry above, it stores 0, 50, 100, 128 in Bgra8888 order. The 32bpp branch applies the same arithmetic to its source bytes. The rule I need already exists in two places, and only the 1bpp branch lacks it.

The smallest fix would be to multiply inside the two platform cases of the 1bpp loop. I don't want that, because it would leave one more copy of the formula next to the ones in the 8bpp and 32bpp branches. The missing scaling is precisely the sort of slip that such copies invite. It would also keep decoding the same two palette entries for every pixel of what is probably often a large scanned page.

Declaring the 1bpp bitmap as SKAlphaType.Unpremul would be another short route. It would make the declaration match the bytes, but the same palette would then yield different memory contents depending on whether the source used one or eight bits per pixel. Any code that reads the raw bytes would have to tell the two apart. Keeping Premul and correcting the data is the more uniform choice.

An indexed image can only contain the colours in its palette, so I can do the colour work once per entry rather than once per pixel. BuildPremultipliedPalette turns the entries into an array of four-byte pixels, already scaled and already in the platform's channel order. Both indexed loops then reduce to a lookup and a single store. BBColor.FromArgb, the float arithmetic and the check of PlatformColorType all leave the inner loops.

Byte order needs some care. If I assembled each uint with shifts, the result in memory would depend on the endianness of the machine. Instead, I fill the array through a byte pointer, in B, G, R, A order for Bgra8888 and in R, G, B, A order otherwise. Copying the uint afterwards moves those four bytes unchanged. The constructor already uses pointers, so this adds no new kind of code to the file.

The arithmetic goes into PremultiplyChannel, and it must stay exactly as it is: a float multiplication followed by truncation. Rounding would be slightly more accurate, but it would alter existing output. With A=128, a channel of 201 scales to about 100.9, which is stored as 100 today and would become 101 with rounding. The 32bpp branch calls the same method, still reading alpha at srcIndex + 3 before the index advances, so its values do not move either. For alpha 255 the factor is exactly 1, so opaque 1bpp palettes also keep their bytes.

There is one small difference between the present branches when PlatformColorType is neither Rgba8888 nor Bgra8888. The 8bpp switch then writes nothing, whereas the 1bpp branch falls back to R, G, B, A. The shared palette follows the 1bpp rule. As far as I know, Skia only ever reports one of those two types as the platform type, so this should have no practical effect.

Palette bounds behave as before. The array has one element per entry, so an index beyond a short palette still throws IndexOutOfRangeException during the lookup. For the black-and-white case I don't build the array at all, because that branch writes grey bytes computed from index3 and never looks at a palette colour. In the 8bpp loop, the row start is still derived from pdfBitmap.Stride on the source side and from rowBytes1 on the destination side, so padding on either side is skipped as it is today.

Saved data deserves a thought, since CachingBitmapSk restores bitmaps through PDFBitmapSk.FromCacheFile. Neither the size nor the colour type of the converted bitmap changes, so nothing about the cached layout has to move. A cache file written earlier from an affected 1bpp image would still carry the old bytes until it is rebuilt.

The main test should convert a small 1bpp image with the two entries discussed above and check the stored bytes: 0, 0, 0, 0 for the transparent white entry, and 0, 50, 100, 128 or its R, G, B, A counterpart for the other. The same picture built as 8bpp with the same palette should give identical pixels. I would also pin an opaque two-colour palette, an 8bpp image whose stride exceeds its width, and a 32bpp pixel with partial alpha, because those results must not change.

@@ -201,7 +201,8 @@
             {
                 case PDFPixelFormat.Format1bppIndexed:
                     // A black-and-white palette goes to Gray8, one byte per pixel. Any other
-                    // two-colour palette is expanded to four-byte colour through PaletteEntries.
+                    // two-colour palette is expanded to premultiplied four-byte colour through
+                    // PaletteEntries.
                     bool isBlackAndWhite = pdfBitmap.IsBlackAndWhite();
                     if (isBlackAndWhite)
                         _refCountedSKBitmap = new PDFBitmapSk.RefCountedSKBitmap(
@@ -211,6 +212,8 @@
                           new SKBitmap(new SKImageInfo(pdfBitmap.Width, pdfBitmap.Height, SKImageInfo.PlatformColorType, SKAlphaType.Premul)));
                     IntPtr pixels1 = Bitmap.GetPixels();
                     byte[] bytes1 = pdfBitmap.GetBytes();
+                    // Gray8 output is computed from the index alone and needs no palette.
+                    uint[] palette1 = isBlackAndWhite ? null : BuildPremultipliedPalette(pdfBitmap.PaletteEntries);
                     for (int index = 0; index < pdfBitmap.Height; ++index)
                     {
                         // Destination row start is the pixel base plus index times RowBytes.
@@ -232,25 +235,10 @@
                             }
                             else
                             {
-                                // Byte order follows the platform colour type: B,G,R,A for
-                                // Bgra8888, otherwise R,G,B,A. Palette colours are written
-                                // unpremultiplied.
-                                if (SKImageInfo.PlatformColorType == SKColorType.Bgra8888)
-                                {
-                                    BBColor bbColor = BBColor.FromArgb(pdfBitmap.PaletteEntries[(int)index3]);
-                                    *numPtr++ = bbColor.B;
-                                    *numPtr++ = bbColor.G;
-                                    *numPtr++ = bbColor.R;
-                                    *numPtr++ = bbColor.A;
-                                }
-                                else
-                                {
-                                    BBColor bbColor = BBColor.FromArgb(pdfBitmap.PaletteEntries[(int)index3]);
-                                    *numPtr++ = bbColor.R;
-                                    *numPtr++ = bbColor.G;
-                                    *numPtr++ = bbColor.B;
-                                    *numPtr++ = bbColor.A;
-                                }
+                                // The palette pixel is already premultiplied and in platform
+                                // byte order, so all four bytes are stored at once.
+                                *(uint*)numPtr = palette1[(int)index3];
+                                numPtr += 4;
                             }
                             num2 >>= 1;
                             // After eight pixels the mask reaches zero, so it resets to 128 and
@@ -273,38 +261,17 @@
                     byte[] bytes2 = pdfBitmap.GetBytes();
                     byte* numPtr1 = (byte*)((void*)pixels2);
                     int rowBytes1 = Bitmap.RowBytes;
+                    uint[] palette2 = BuildPremultipliedPalette(pdfBitmap.PaletteEntries);
                     for (int index1 = 0; index1 < pdfBitmap.Height; ++index1)
                     {
+                        // Source holds one palette index byte per pixel and destination one
+                        // four-byte pixel. Both row starts are recomputed per row so padding is
+                        // skipped.
+                        int srcIndex = index1 * pdfBitmap.Stride;
+                        uint* rowPtr = (uint*)(numPtr1 + index1 * rowBytes1);
                         for (int index4 = 0; index4 < pdfBitmap.Width; ++index4)
                         {
-                            // Source holds one palette index byte per pixel. Destination holds
-                            // four bytes per pixel, so the offset is row times RowBytes plus
-                            // column times 4.
-                            int index5 = index1 * pdfBitmap.Stride + index4;
-                            int index6 = index1 * rowBytes1 + index4 * 4;
-                            byte index7 = bytes2[index5];
-                            BBColor bbColor = BBColor.FromArgb(pdfBitmap.PaletteEntries[(int)index7]);
-                            // Colour channels are premultiplied by alpha and truncated. For
-                            // example, R=200 with A=128 gives 200 times about 0.502, stored as
-                            // 100.
-                            float num2 = (float)bbColor.A / (float)byte.MaxValue;
-                            switch (SKImageInfo.PlatformColorType)
-                            {
-                                case SKColorType.Rgba8888:
-                                    numPtr1[index6] = (byte)((float)bbColor.R * num2);
-                                    numPtr1[index6 + 1] = (byte)((float)bbColor.G * num2);
-                                    numPtr1[index6 + 2] = (byte)((float)bbColor.B * num2);
-                                    numPtr1[index6 + 3] = bbColor.A;
-                                    continue;
-                                case SKColorType.Bgra8888:
-                                    numPtr1[index6] = (byte)((float)bbColor.B * num2);
-                                    numPtr1[index6 + 1] = (byte)((float)bbColor.G * num2);
-                                    numPtr1[index6 + 2] = (byte)((float)bbColor.R * num2);
-                                    numPtr1[index6 + 3] = bbColor.A;
-                                    continue;
-                                default:
-                                    continue;
-                            }
+                            rowPtr[index4] = palette2[(int)bytes2[srcIndex + index4]];
                         }
                     }
                     break;
@@ -346,10 +313,10 @@
                         {
                             // Alpha is read before srcIndex advances, so it is the fourth byte of
                             // the current pixel.
-                            float num2 = (float)bytes4[srcIndex + 3] / (float)byte.MaxValue;
-                            *numPtr3 = (byte)((float)bytes4[srcIndex++] * num2);
-                            numPtr3[1] = (byte)((float)bytes4[srcIndex++] * num2);
-                            numPtr3[2] = (byte)((float)bytes4[srcIndex++] * num2);
+                            byte alpha = bytes4[srcIndex + 3];
+                            *numPtr3 = PremultiplyChannel(bytes4[srcIndex++], alpha);
+                            numPtr3[1] = PremultiplyChannel(bytes4[srcIndex++], alpha);
+                            numPtr3[2] = PremultiplyChannel(bytes4[srcIndex++], alpha);
                             numPtr3[3] = bytes4[srcIndex++];
                             numPtr3 += 4;
                         }
@@ -363,6 +330,41 @@
             // Stride is taken from the allocated Skia bitmap, not from pdfBitmap.Stride.
             Stride = Bitmap.RowBytes;
             _position = new BitmapPosition();
+        }
+
+        /// <summary>
+        /// Converts palette entries to premultiplied four-byte pixels, one per entry. The bytes of
+        /// each pixel lie in memory in the platform colour type's order, so the indexed conversions
+        /// can store a pixel with a single write.
+        /// </summary>
+        private static unsafe uint[] BuildPremultipliedPalette(IReadOnlyList<int> paletteEntries)
+        {
+            // B,G,R,A for Bgra8888, otherwise R,G,B,A.
+            bool isBgra = SKImageInfo.PlatformColorType == SKColorType.Bgra8888;
+            uint[] palettePixels = new uint[paletteEntries.Count];
+            fixed (uint* palettePtr = palettePixels)
+            {
+                // Filling byte by byte keeps the memory order independent of endianness.
+                byte* entryPtr = (byte*)palettePtr;
+                foreach (int entry in paletteEntries)
+                {
+                    BBColor bbColor = BBColor.FromArgb(entry);
+                    *entryPtr++ = PremultiplyChannel(isBgra ? bbColor.B : bbColor.R, bbColor.A);
+                    *entryPtr++ = PremultiplyChannel(bbColor.G, bbColor.A);
+                    *entryPtr++ = PremultiplyChannel(isBgra ? bbColor.R : bbColor.B, bbColor.A);
+                    *entryPtr++ = bbColor.A;
+                }
+            }
+            return palettePixels;
+        }
+
+        /// <summary>
+        /// Scales a colour channel by alpha and truncates. For example, 200 with alpha 128 gives
+        /// 200 times about 0.502, stored as 100.
+        /// </summary>
+        private static byte PremultiplyChannel(byte channel, byte alpha)
+        {
+            return (byte)((float)channel * ((float)alpha / (float)byte.MaxValue));
         }
 
         public virtual bool IsImageMaskColor => _isDrawableImageMask;
